Twisted Box Pipe uses the Parameters U list exactly as it arrives. A list that is out of order gives boxes that run back over each other, a repeated value gives a flat box, and nothing stops a value outside 0 to 1. Users have to clean the list upstream every time. We want the component to offer, on request, to do this itself: values kept within 0 to 1, in rising order, without repeats, with a message when values are left out. The choice should be saved with the definition, and existing definitions must behave as they do today.

The component cuts one box between each pair of consecutive u-values, and each box's far face is the next box's near face. That makes the order and spacing of the u-list the whole shape of the chain. Today the only preparation the list gets is the single value step, which puts 0.0 in front of a lone value so that there is one box to cut. Everything else goes through as given.

Take the list 0.5, 0.2, 0.2, 1.2. Under the present lines it has four entries, so the single value step does not touch it and three pairs come out. The first box runs backwards from 0.5 to 0.2, the second runs from 0.2 to 0.2 and has no depth, and the third aims from 0.2 to 1.2, beyond the end of the rails. What a rail returns for 1.2 depends on Rhino's evaluation, probably an unset or extrapolated point, but in neither case is it a point on the pipe.

With tidying on, the same list is first limited to 0.5, 0.2, 0.2, 1.0, then sorted to 0.2, 0.2, 0.5, 1.0, and the second 0.2 is dropped because it lies no further than the tolerance from the value kept before it. What remains is 0.2, 0.5, 1.0, which gives two boxes that meet at 0.5 and end at the end of the pipe. The component also shows a remark that one duplicate was left out, so the smaller box count does not come as a surprise.

I do not want to do this unconditionally. The class has a fixed GUID and is hidden, so it probably lives on mainly for definitions that already contain it. Someone may have fed it a falling list on purpose to reverse the boxes, and sorting that silently would change their model. So the behaviour is opt-in, the TidyU field starts as false, and with it false the list reaches the rest of the solve just as it does now.

The obvious place for a switch is another boolean input next to the existing ones. I decide against it. The inputs are fixed at indexes 0 to 7 and read by number, and a saved definition stores the inputs it was created with. A ninth registered input would probably make older files complain or load badly, which is exactly what a component kept for old files must avoid. A checkable item in the component's context menu leaves the inputs alone, and I say so in the summary above RegisterInputParams so the next person does not wonder why it is not an input.

A menu choice has to survive saving, so I override Write and Read. Write stores the setting only when it is on, which means a definition that never uses the option gains no extra entry. Read starts from false and uses TryGetBoolean, so a file without the entry loads with the option off and raises no error. Both still hand over to the base implementation, which deals with everything the component already stores.

The same pair should also serve undo. The menu handler calls RecordUndoEvent before it changes anything, and as far as I know Grasshopper restores an object by reading its serialised state back. Because Read assigns false when the entry is missing, undoing the first switch-on turns the option off again. If Read only assigned when it found the entry, undo would leave the option stuck on, so that starting value matters and the comment there explains it.

All changes to the flag go through SetTidyU, which also sets the component's Message. A modifier that alters geometry from inside a context menu is easy to forget, so I want a small label under the component whenever it is on and no label when it is off. Doing it in one method keeps the label right both after a click and after a file is opened. The click handler then expires the solution so the boxes are recomputed at once.

For values outside the range I choose limiting over dropping. With 0.5 and 1.2, dropping 1.2 would leave a single value and no pair, while limiting it gives a box from 0.5 to 1.0, the closest reading of what was asked for. The consequence is that several values beyond the same end collapse into one. The list 0, 0.5, 1, 1.5 becomes 0, 0.5, 1 with one value reported as a duplicate, which is true of the limited values.

Comparing duplicates exactly would miss the near repeats that division arithmetic produces, where two values differ only in their last digits and still make a sliver of a box. I use a tolerance of 0.000001 of the domain, far below any spacing someone is likely to divide a pipe by. The comparison is always against the last value kept, not the last value seen, so a run of tiny steps cannot be swallowed whole: once the run has moved more than the tolerance from the kept value, the next one is kept.

The order relative to the single value step needs care. If tidying ran first, a list of 0.4 and 0.4 would shrink to one value and then be padded into a box from 0 to 0.4 that nobody described. Running it afterwards keeps the meaning of a true single value, since 0.4 alone becomes 0 and 0.4 and still gives its box, while the repeated pair is recognised as having no length.

That leaves the case where tidying keeps fewer than two values. The pair 0.4 and 0.4 ends as just 0.4, where today it produces one flat box. A lone 0 is padded to 0 and 0 and also ends as one value. Nothing can be cut from that, so the list output is empty, and an empty output without explanation would look like a fault. I raise a warning there, stronger than the remark for ordinary duplicates, and the two are exclusive so that only one message appears.

On the code side I need System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. Both are probably already referenced by the project, because the Grasshopper base class exposes these types itself, but that should be confirmed by a build. I put the list work into a static method that takes and returns a list, so it depends on nothing but its argument and the tolerance. The header comment gets a sentence on the option too.

Checks should pin the default first: with the option off, 0.5, 0.2, 0.2, 1.2 still gives three boxes and no message from this feature. With it on, the same list gives two boxes and the remark, an already clean list passes through unchanged with no message, and 0.4 twice gives the warning and no boxes. Beyond the list itself, saving and reopening should keep the option on, a definition saved before this exists should open with it off, and one undo after switching it on should clear both the check mark and the label.

@@ -4,13 +4,17 @@
  * weighting and flip flags. The surface, transposed when flipped, is converted to NURBS with 0–1
  * domains, and four iso-curves at constant v1–v4 become the rails. One box is cut between each
  * pair of consecutive u-values, with all four corners of a face at the same u. Each box's far face
- * is the next box's near face. The component is hidden and has a fixed GUID.
+ * is the next box's near face. A menu option, off by default, tidies the u-list first: values are
+ * limited to 0–1, put in rising order and stripped of duplicates. The component is hidden and has
+ * a fixed GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -23,6 +27,13 @@
 {
     public class TwistedBoxPipe_OBSOLETE_2 : GH_Component
     {
+        // Name the tidy setting is stored under in saved definitions, so it must stay unchanged.
+        private const string TidyKey = "TidyParametersU";
+        // When tidying, a u-value no further than this from the last kept one is a duplicate.
+        private const double TidyTolerance = 0.000001;
+        // True when the u-list is tidied before the boxes are cut. Change it through SetTidyU.
+        private bool TidyU = false;
+
         // Initial setup
         public TwistedBoxPipe_OBSOLETE_2()
           : base("Twisted Box Pipe", "TBoxPipe",
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// RegisterInputParams fixes input indexes 0–7, which SolveInstance reads by number, so
-        /// reordering the inputs means updating both.
+        /// reordering the inputs means updating both. The tidy option is a menu item and not a
+        /// ninth input, so that definitions saved with these eight inputs keep loading as before.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -110,6 +122,24 @@
                 ParamsU.Insert(0, 0.0);
             }
 
+            // tidy the list when the menu option is on
+            if (TidyU)
+            {
+                // Runs after the single value step, so a lone t still gives its box from 0 to t.
+                int Given = ParamsU.Count;
+                ParamsU = TidyParameters(ParamsU);
+                if (ParamsU.Count < 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      "Fewer than two different {u} parameters are left after tidying, so no twisted boxes are created");
+                }
+                else if (ParamsU.Count < Given)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                      (Given - ParamsU.Count) + " duplicate {u} parameter(s) left out");
+                }
+            }
+
             // create nurbs surface
             NurbsSurface NSurf;
             if (Flip)
@@ -180,6 +210,64 @@
             DA.SetDataList(0, TBox);
         }
 
+        /// <summary>
+        /// TidyParameters returns the values limited to 0–1, in rising order and without
+        /// duplicates. The list passed in is not changed.
+        /// </summary>
+        private static List<double> TidyParameters(List<double> Params)
+        {
+            List<double> Tidy = new List<double>();
+            foreach (double P in Params.Select(x => Math.Max(0.0, Math.Min(1.0, x))).OrderBy(x => x))
+            {
+                // Compares with the last kept value, so a run of tiny steps is thinned, not lost.
+                if (Tidy.Count == 0 || P - Tidy[Tidy.Count - 1] > TidyTolerance)
+                {
+                    Tidy.Add(P);
+                }
+            }
+            return Tidy;
+        }
+
+        // Sets the option and shows it as a label under the component while it is on.
+        private void SetTidyU(bool On)
+        {
+            TidyU = On;
+            Message = On ? "Tidy u" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem Item = Menu_AppendItem(menu, "Tidy Parameters U", TidyU_Click, true, TidyU);
+            Item.ToolTipText = "Limit parameters {u} to between 0 and 1, sort them and leave out duplicates";
+        }
+
+        private void TidyU_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Tidy Parameters U");
+            SetTidyU(!TidyU);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option gain no entry.
+            if (TidyU)
+            {
+                writer.SetBoolean(TidyKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. This covers older definitions and undoing a switch-on.
+            bool Saved = false;
+            reader.TryGetBoolean(TidyKey, ref Saved);
+            SetTidyU(Saved);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
